A viewer search should always give its caller exactly one answer, and today it can give two, or fail while trying to. If cancelling the lock request makes the request finish straight away, the caller gets null first and then the real result, which breaks the awaited form. A second holder report, or one that follows another answer, can fail on a missing callback. If looking up the reported peer throws, the caller waits forever.

Make the first outcome the only one, keep a found viewer ahead of the null caused by cancelling, and answer null when the lookup fails, still letting the exception through.

The search hands requestLock several handlers, and three of them can answer the caller: one when a holder is reported, one that takes only progress and answers null, and a final one that answers null if nothing else has. They coordinate through the onViewerFound parameter itself. The first two copy it, set it to null and call the copy. The last one calls it through a null-conditional. The comment beside tcs.SetResult relies on this, since SetResult may run only once.

The weak point is the order in the first two handlers. Both call progress.CancelRequest() before they copy and clear onViewerFound. If CancelRequest ends the request synchronously and runs the final handler before returning, that handler still sees a live callback and answers null. It does not clear the field either, so when control comes back the outer handler picks up the same callback and calls it again. Whether the RPC library finishes inline like this has to be checked, but nothing in these lines protects against it, and the existing comment about the final handler's call being skipped holds only if it does not.

Take a holder whose viewer has custom_id "EDITOR", and suppose cancelling does finish inline. Under the present lines the final handler calls tcs.SetResult(null), then the holder handler calls tcs.SetResult(viewer), which throws InvalidOperationException. The awaiting code has already been told there is no viewer, which is wrong. With the new lines the holder handler owns the callback before it cancels, the final handler finds nothing to invoke, and the only call is SetResult(viewer).

The second weakness is that the first two handlers call their copy without a check. If the holder handler runs twice, for two reported peers say, the first run answers and clears the field, and the second copies null and hits a NullReferenceException at callback(viewer). The progress-only handler has the same problem at callback(null) if it follows a holder report. With the new lines a late report still cancels its request, then finds it has no callback and does nothing more.

The third gap is the opposite, no answer at all. The holder handler clears onViewerFound and only then calls GetApp and reads config.custom_id. If either throws, the callback is lost, the final handler skips, and the task behind the awaited form never completes. Suppose GetApp throws for the reported peer: today the await hangs, and after the change it yields null while the exception still travels up to whoever ran the handler. I prefer that to swallowing the exception, because the failure stays as noticeable to the RPC layer as it is now.

The obvious small remedy is to swap SetResult for TrySetResult. That would silence the double completion in the awaited form, but the first answer would still win, and in the inline case the first answer is the wrong null. It would also leave direct users of the callback form receiving two calls, and it does nothing for the null call or the lost answer. The rule belongs in RequestFindViewer, where the competing outcomes meet.

So I keep the callback in a local called pending, with a local function TakePending that swaps it for null and returns what was there. Every handler that can answer goes through it, the final one included. I use Interlocked.Exchange rather than a read followed by a write because I do not know which threads the handlers run on, and two of them reading the same live callback would bring the double answer back. A separate nullable local also avoids assigning null to a parameter declared as non-nullable. Interlocked needs System.Threading, so I import it explicitly.

Taking the callback before cancelling creates one new risk: if CancelRequest itself throws, the handler already owns the callback and nobody else can answer. That is why the cancel call sits inside the try, with the answer in the finally, in both handlers. In the holder handler the result variable is assigned only after the custom_id check has passed, so an exception halfway through the check cannot hand out a viewer that has not been vetted.

For an ordinary search nothing moves. The request is cancelled, the viewer is looked up, a custom_id other than "EDITOR" or "DEBUG" is turned into null while an empty one is accepted, and then the callback runs once. The lock name "rpcLockHostProject" and its argument stay as they are, and so do the signatures, so code such as RunWorker that builds the connector from an rpc and an appShare is unaffected. The comment above SetResult needs rewording, because the handlers no longer clear onViewerFound.

A test would need a fake for requestLock that lets it drive the handlers by hand. It should pin four things: a cancel that runs the final handler inline still yields the viewer, a second holder report neither throws nor answers again, a final handler that runs first leaves its null as the only answer, and a throwing lookup completes the task with null while the exception escapes the handler.

@@ -3,6 +3,7 @@
  * peer reported as holding that lock is taken as the viewer. RequestFindViewerAsync wraps the
  * callback form in a TaskCompletionSource.
  */
+using System.Threading;
 using ralveto;
 using vim.AppOp;
 
@@ -25,8 +26,8 @@
 
         RequestFindViewer(reference, (viewer) =>
         {
-            // SetResult may run only once, which is why the callback handlers below clear
-            // onViewerFound after the first call.
+            // SetResult may run only once. RequestFindViewer answers each search exactly once, so
+            // no further guard is needed here.
             tcs.SetResult(viewer);
         });
 
@@ -44,45 +45,66 @@
             return;
         }
 
+        // Whichever handler takes the callback first gives the only answer. The others get null
+        // from TakePending and stay silent.
+        Action<DorviLin.AppViewerMirrorClient?>? pending = onViewerFound;
+        Action<DorviLin.AppViewerMirrorClient?>? TakePending() => Interlocked.Exchange(ref pending, null);
+
         AppShare.rpc.requestLock(
             "rpcLockHostProject",
             DorviLin.MsgArg.SerializeToBytes(new DorviLin.MsgArg { asString = path }),
             (progress, peerId) =>
             {
-                // The lock request is ended as soon as a holder is reported, because only its peer
-                // id is needed.
-                progress.CancelRequest();
+                // Taken before CancelRequest, which may run the final handler before it returns.
+                var callback = TakePending();
+                DorviLin.AppViewerMirrorClient? found = null;
 
-                // Clearing onViewerFound makes the final handler's null-conditional call skip, so
-                // only one result is reported.
-                var callback = onViewerFound;
-                onViewerFound = null;
+                try
+                {
+                    // The lock request is ended as soon as a holder is reported, because only its
+                    // peer id is needed.
+                    progress.CancelRequest();
 
-                var viewer = DorviLin.ServiceClient.Singleton.GetApp(peerId) as DorviLin.AppViewerMirrorClient;
-                // A viewer whose custom_id is set to anything other than EDITOR or DEBUG is
-                // rejected. An empty custom_id is accepted.
-                if (!string.IsNullOrEmpty(viewer?.config.custom_id) && viewer.config.custom_id != "EDITOR" && viewer.config.custom_id != "DEBUG")
+                    if (callback == null)
+                    {
+                        return;
+                    }
+
+                    var viewer = DorviLin.ServiceClient.Singleton.GetApp(peerId) as DorviLin.AppViewerMirrorClient;
+                    // A viewer whose custom_id is set to anything other than EDITOR or DEBUG is
+                    // rejected. An empty custom_id is accepted.
+                    if (!string.IsNullOrEmpty(viewer?.config.custom_id) && viewer.config.custom_id != "EDITOR" && viewer.config.custom_id != "DEBUG")
+                    {
+                        viewer = null;
+                    }
+
+                    found = viewer;
+                }
+                finally
                 {
-                    viewer = null;
+                    // Also answers, with null, when the lookup throws.
+                    callback?.Invoke(found);
                 }
-
-                callback(viewer);
             },
             progress =>
             {
-                progress.CancelRequest();
+                var callback = TakePending();
 
-                var callback = onViewerFound;
-                onViewerFound = null;
-
-                callback(null);
+                try
+                {
+                    progress.CancelRequest();
+                }
+                finally
+                {
+                    callback?.Invoke(null);
+                }
             },
             (_, _) =>
             {
             },
             (_) =>
             {
-                onViewerFound?.Invoke(null);
+                TakePending()?.Invoke(null);
             });
     }
 
